The menu's tabs can fall out of step with the game. Once they are built, they are rebuilt only after an objective launch has been signalled. If the current objective ends, changes without that signal, or the mission switches between tutorial and normal, the menu keeps its old tabs. Players can then miss the Objective tab, or see one for an objective that is gone.

Whenever the menu shows a screen, its tabs should match the current scene, mission and objective. If nothing relevant has changed, the existing tabs should be left alone. Tab order and contents for each situation stay as they are.

The menu decides its tabs in getScreens, which looks at the scene, the current mission and the current objective. The answer is kept in _screens, and refreshScreens does its work only while arePanelsChanged is true. After the first build the flag goes false, and from then on neither the buttons nor the cached list look at game state again until something sets the flag. The header comment names a single source for that, LaunchObjectiveEvent.

That one signal is too narrow for what getScreens reads. An objective that ends turns GameState.CurrentObjective back to null, and a launch event does not describe that. A mission that goes from tutorial to normal changes the arena list with no objective involved at all. As far as I know the menu also listens for the launch event only while it is enabled, so a launch that happens with the menu closed goes unheard. I write that limit into the header comment, because it explains why the flag alone cannot be trusted.

Take a scene that is not the title, an arena or a cutscene, and show the menu with no objective. getScreens gives Menu, Settings, Gameplay and Saves, and the buttons follow. Now let an objective become current without the flag being set. Under the present lines refreshScreens finds arePanelsChanged false and skips everything, so those four tabs remain. Under the new lines the stored objective is null while the current one is not, the block runs, and the tabs become Objective, Settings, Gameplay, Saves and Enemies. If the flag had been set for that objective, so that its tabs were built, then once it is cleared again the present lines would keep the Objective tab, while the new ones return to the first four.

The arena case shows why comparing the objective is not enough. With a normal mission the list has seven entries, including Team. With a tutorial mission it has six, without Team. If the objective is the same before and after, only the list comparison notices the difference. SequenceEqual compares both length and order, so it returns false here and the buttons are rebuilt without Team.

The opposite gap explains why I do not compare only the lists. Two different objectives, one after the other in the same kind of scene, give exactly the same five tabs. The rebuild also sets open to None so that the next screen is shown anew, and the existing comment there says as much. A new objective deserves that fresh showing, which is presumably why a launch forces a rebuild today. The objective field is already assigned in refreshScreens at every rebuild, so it holds the very value I need to compare against.

The obvious alternative is to set the flag from more places: another event for the end of an objective, another for mission changes, and listeners that survive the menu being closed. Each of those depends on every piece of code that changes the state remembering to announce it, and the next condition added to getScreens would need its own signal. Asking getScreens afresh and comparing the result follows the real inputs. I keep arePanelsChanged as well, since a relaunch of the same objective should still force a rebuild, and it is what triggers the first build.

For this to work, getScreens must stop answering from its own cache, or the comparison would only ever compare the list with itself. So it returns the array directly from each branch, with the same conditions in the same order and the same entries. _screens changes meaning: it now records the list the current buttons were made from, and only refreshScreens writes it. The cost is one small array per call, and refreshing happens when a screen is shown, not every frame.

The order inside the condition matters. _screens is null before the first build, and SequenceEqual throws on a null argument. arePanelsChanged is still true at that point, so the check short-circuits before it reaches the list. After the first build _screens always holds an array.

The call to refreshScreens in showSelectedButton has to go. That coroutine marks the button for a screen that has already been opened. A rebuild at that moment would discard the panels and set open to None underneath the screen just shown. Now that a rebuild can be triggered by state and not just by the flag, I do not want that door open. I expect the refresh made at the start of the switch to have created the buttons by then, so the loop has what it needs.

One thing stays as it is. Other code opens the menu at a chosen screen, for example LoadGameButton with Saves, or CharacterBattleButton with Team or Enemies, and a requested screen may have no tab in the current set. I do not redirect such requests. A test should show the menu, change the objective from none to one and back without a launch event, and check the tab labels each time. It should also check the tutorial switch, and that showing a second screen with unchanged state keeps the same button instances.

@@ -3,8 +3,9 @@
  * tab button per screen, and switches screens when a button is clicked or a controller trigger or
  * shoulder button is pressed. All switching goes through a ShowScreenEvent, which reaches
  * onShowScreen, then the base screen logic, then showScreen and startupScreen. refreshScreens
- * rebuilds the buttons, panels and cached screen list only while arePanelsChanged is set. That
- * flag starts true and is set again by LaunchObjectiveEvent. After each switch, only the open
+ * rebuilds the buttons and panels when the tab list or the objective is no longer the one they were
+ * built for, or when arePanelsChanged is set. That flag starts true and is set again by
+ * LaunchObjectiveEvent, heard only while the menu is enabled. After each switch, only the open
  * screen's UIPanel stays registered for input, and the matching tab button is marked selected one
  * frame later.
  */
@@ -61,8 +62,8 @@
 	private Objective objective;
 	private bool isShowing = false;
 	/// <summary>
-	/// Cached tab order from getScreens; set to null by refreshScreens so the list is worked out
-	/// again.
+	/// Tab order the current buttons were built from. Written only by refreshScreens, which compares
+	/// it with a fresh getScreens result; null until the first refresh.
 	/// </summary>
 	private Screen[] _screens;
 
@@ -225,8 +226,6 @@
 	/// </summary>
 	private IEnumerator showSelectedButton(Screen screen)
 	{
-		refreshScreens();
-
 		yield return null;
 		
 		foreach(var button in buttons)
@@ -279,21 +278,23 @@
 
 	/// <summary>
 	/// Rebuilds everything tied to the tab set: cached screens, panels, and one instantiated button
-	/// per screen under buttonParent. Each button's label is the enum name. Does nothing until
-	/// arePanelsChanged is set again.
+	/// per screen under buttonParent. Each button's label is the enum name. Runs when the tab list
+	/// or the objective is no longer the one the buttons were built for, or when arePanelsChanged
+	/// is set; otherwise does nothing.
 	/// </summary>
 	private void refreshScreens()
 	{
-		if(arePanelsChanged)
+		var screens = getScreens();
+		// arePanelsChanged is true on the first refresh, so _screens is never compared while null.
+		if(arePanelsChanged || objective != GameState.CurrentObjective || !screens.SequenceEqual(_screens))
 		{
 			objective = GameState.CurrentObjective;
-			_screens = null;
+			_screens = screens;
 			panels = new Dictionary<Screen, UIPanel>();
 			// The new panels hold no open screen, so the screen asked for next is shown anew.
 			open = Screen.None;
 			buttonParent.ClearChildren();
 			buttons = new Dictionary<Screen, ButtonUI>();
-			var screens = getScreens();
 			foreach (var screen in screens)
 			{
 				if (screen == Screen.None) continue;
@@ -318,35 +319,30 @@
 	/// <summary>
 	/// Checks run in order and the first match wins. The title scene comes first, then the tutorial
 	/// arena (no Team tab), then any arena, then a non-cutscene scene with an objective, then a
-	/// fallback list.
+	/// fallback list. Worked out anew on every call, so the result always follows the current state.
 	/// </summary>
 	private Screen[] getScreens()
 	{
-		if(_screens == null)
-		{
-			if (GameManager.IsTitleScene)
-			{
-				_screens = new[] { Screen.Saves, Screen.Menu, Screen.Settings, Screen.Credits, Screen.Music };
-			}
-			else if (GameManager.IsArenaScene && GameState.CurrentMission != null && GameState.CurrentMission.IsTutorial)
-			{
-				_screens = new[] { Screen.Mission, Screen.Help, Screen.Settings, Screen.Gameplay, Screen.Saves, Screen.Enemies };
-			}
-			else if (GameManager.IsArenaScene)
-			{
-				_screens = new[] { Screen.Mission, Screen.Team, Screen.Help, Screen.Settings, Screen.Gameplay, Screen.Saves, Screen.Enemies };
-			}
-			else if (!GameManager.IsCutscene && GameState.CurrentObjective != null)
-			{
-				_screens = new[] { Screen.Objective, Screen.Settings, Screen.Gameplay, Screen.Saves, Screen.Enemies };
-			}
-			else
-			{
-				_screens = new[] { Screen.Menu, Screen.Settings, Screen.Gameplay, Screen.Saves };
-			}
-		}
-
-		return _screens;
+		if (GameManager.IsTitleScene)
+		{
+			return new[] { Screen.Saves, Screen.Menu, Screen.Settings, Screen.Credits, Screen.Music };
+		}
+		else if (GameManager.IsArenaScene && GameState.CurrentMission != null && GameState.CurrentMission.IsTutorial)
+		{
+			return new[] { Screen.Mission, Screen.Help, Screen.Settings, Screen.Gameplay, Screen.Saves, Screen.Enemies };
+		}
+		else if (GameManager.IsArenaScene)
+		{
+			return new[] { Screen.Mission, Screen.Team, Screen.Help, Screen.Settings, Screen.Gameplay, Screen.Saves, Screen.Enemies };
+		}
+		else if (!GameManager.IsCutscene && GameState.CurrentObjective != null)
+		{
+			return new[] { Screen.Objective, Screen.Settings, Screen.Gameplay, Screen.Saves, Screen.Enemies };
+		}
+		else
+		{
+			return new[] { Screen.Menu, Screen.Settings, Screen.Gameplay, Screen.Saves };
+		}
 	}
 
 	/// <summary>
